When the L4 feed stops, nothing says so. A close frame from the server ends reading without a word, and an error in the background reader stays in its task until something awaits that task. Text that is not a JSON object is swallowed by an empty handler. Someone watching a quiet book cannot tell a calm market from a dead feed. Write these events to the standard .NET trace output, each with the provider name and enough detail to tell the causes apart, and note each successful connection too. What is published and thrown must not change, and deliberate cancellation must not look like a failure.

The receive loop runs as a background task started with Task.Run and stored in _receiveTask. In that arrangement an exception goes nowhere by itself: it sits in the task until something awaits it, which is probably only at disposal. A feed that breaks at midday can therefore look merely quiet for hours. The close branch is quieter still, because it is a bare return, so the task completes successfully and there is not even an exception to find later.

The third silent spot is the empty catch for JsonException in the publishing method. Carrying on to build a message after a parse failure is deliberate, and I keep it. What is missing is any trace that it happened. If a provider starts sending plain text errors, consumers get messages with an empty symbol and no orders in them, and the parser's own explanation is thrown away.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no constructor parameter, so no caller has to change. An injected logger would be richer, but it would pull in a dependency and widen the constructor for four messages. A new error event is another option, but it only helps people who remember to subscribe, and the failure to fix here is precisely that nobody is told. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking in this project's build settings.

For loop failures I put a small wrapper, RunReceiveLoopAsync, around ReceiveLoop and start that instead. Putting the try inside the loop method would mean re-indenting all of it for no gain. The wrapper catches only when the token has not been cancelled, writes the full exception with the socket state, and rethrows with a plain throw. The stored task still faults with the same exception, and whoever awaits it sees what they see today. The filter matters because cancelling a pending receive surfaces as an exception as well, and a deliberate stop should not appear as an error.

The socket state belongs in that line because two quite different faults end the loop. A dropped connection throws out of ReceiveAsync and probably leaves the socket aborted. An exception from a subscriber's handler, raised while a message is being published, probably leaves the socket open. The state and the stack trace together separate the two at a glance.

Take a close frame with status EndpointUnavailable and description "restarting". Under the present lines the loop returns and nothing is written. With the new lines, a provider named Premium yields a warning that the server closed the Premium L4 socket, with EndpointUnavailable and "restarting" in it, and then the same return. Now take the text "pong". Today the JsonException vanishes; afterwards a warning says that a Premium L4 message of 4 characters is not a readable JSON object, followed by the parser's message, and the code goes on to build the message as before. I log the length and not the text, since large payloads would swamp the trace. A provider that sends many such texts will produce one warning for each, which I accept because each one is a message that yielded no orders.

The connection line is informational and gives the number of remembered symbols about to be replayed. It marks where a feed came back, so a close warning followed by a connect line reads as a recovery and a close warning alone reads as an outage. It must come after the socket's ConnectAsync has returned, so a failed attempt never claims success. I leave the address out of it, as the provider name is enough to identify the feed.

A test can attach a TraceListener and run against a local WebSocket server. It should pin down one warning for a close frame, one warning for a text that is not JSON with the message still published, one error when a handler throws, and no error when the token is cancelled. The handler case should also check that the receive task still faults with the handler's own exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.WebSockets;
@@ -76,7 +77,9 @@
 
         await _socket.ConnectAsync(_webSocketUri, cancellationToken).ConfigureAwait(false);
         _receiveCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _receiveTask = Task.Run(() => ReceiveLoop(_receiveCancellation.Token), _receiveCancellation.Token);
+        _receiveTask = Task.Run(() => RunReceiveLoopAsync(_receiveCancellation.Token), _receiveCancellation.Token);
+        Trace.TraceInformation(
+            $"{_providerName} L4 socket connected; replaying {_subscriptions.Count} subscription(s).");
 
         // Re-sends every remembered symbol, so subscriptions made while disconnected, or lost with
         // an old socket, are restored.
@@ -169,6 +172,26 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the receive loop and traces an unexpected failure when it happens, because the stored
+    /// task is otherwise only observed when it is awaited. The exception is rethrown unchanged, and
+    /// anything thrown after cancellation was requested is not traced.
+    /// </summary>
+    private async Task RunReceiveLoopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReceiveLoop(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The state helps to tell a lost connection from an exception thrown by a subscriber.
+            Trace.TraceError(
+                $"{_providerName} L4 receive loop failed (socket state: {_socket?.State}): {ex}");
+            throw;
+        }
+    }
+
     private async Task ReceiveLoop(CancellationToken cancellationToken)
     {
         // Messages larger than the 8192-byte buffer arrive in several frames. They are collected
@@ -186,7 +209,12 @@
                 // A close frame ends the loop without publishing whatever partial message was
                 // collected.
                 if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    Trace.TraceWarning(
+                        $"{_providerName} L4 socket closed by the server " +
+                        $"(status: {result.CloseStatus}, description: {result.CloseStatusDescription}).");
                     return;
+                }
 
                 stream.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
@@ -220,8 +248,12 @@
             // Precedence is data.isSnapshot, then root.isSnapshot, then the text search.
             isSnapshot = ReadBool(data, "isSnapshot") ?? ReadBool(root, "isSnapshot") ?? isSnapshot;
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // Only the length is traced; the full text is still published as RawJson.
+            Trace.TraceWarning(
+                $"{_providerName} L4 message of {rawJson.Length} characters " +
+                $"is not a readable JSON object: {ex.Message}");
         }
 
         var message = new HyperliquidL4BookMessage
